The spline line component is harder to follow than its job deserves. The minimum of two vertices is expressed in two unrelated forms, one in the setup and one in the per-frame loop, and the distance past the near plane is a bare number inside that loop. The frame update also mixes range repair, vertex spacing and camera projection in one nested block, and setup re-checks a renderer it must already have. Tidy this so each rule is stated once and each step reads on its own. The drawn line and everything callers can set must stay the same.

What bothers me most here is one rule written in two ways. Setup allocates Mathf.Max( 2, lineVertexCount ) vertices, while the loop in LateUpdate carries lineVertexCount > 1 in its condition. Both say that a line needs at least two vertices, but nothing ties them together. Anyone who changes one has to work out that the other exists and means the same thing.

The loop condition matters for more than style. The parameter for each vertex is vertexIndex divided by lineVertexCount - 1, so a count of 1 would divide zero by zero in floating point. The check keeps that case out, and counts of zero or below never enter the loop anyway. I want one named minimum that both setup and the loop use. For an integer, being at least two is exactly the same test as being greater than one, so no count changes sides.

The second problem is how much the loop body does. It works out an even spacing, clamps it to the range, samples the spline and then performs a round trip through screen space, with long comments between the steps. Spacing and projection are each a small calculation with a clear input and result. If I give each a private method, the loop becomes sample, project when there is a camera, and set the position, and the explanations sit beside the arithmetic they describe.

I considered moving the whole loop out of LateUpdate and turning the outer condition into an early return. That would flatten the method further, but it would mostly reindent lines whose meaning is already clear. The vertex count rule also has to skip only the positions: the material's texture scale is handled after the loop and should still be applied with a single vertex. Keeping the loop where it is, with the minimum in its condition, preserves that without any extra care.

For the projection, I keep the targetCamera null check in LateUpdate instead of hiding it in the new method. That way the loop still shows that projection is optional, and the method can assume a camera. The method converts to screen space, replaces only z, and converts back. The 0.5 added to nearClipPlane gets a name, because as a literal it is explained only by comments, one of which merely repeats the expression with a typo. The value itself does not move.

The range repair takes an if block to express a maximum. When splineParamMin is greater than splineParamMax, the maximum is raised to the minimum; otherwise nothing happens. Assigning Mathf.Max( splineParamMin, splineParamMax ) to splineParamMax gives the same result in both cases. It does write the field on every frame, but that is a plain assignment of the value already there when the range is valid. The comment that the two values are not swapped is worth keeping, since swapping would be the natural guess.

With a minimum of 0.8 and a maximum of 0.3, the present branch is taken and splineParamMax becomes 0.8. The new assignment also yields 0.8, so every vertex ends up at parameter 0.8 and the line collapses to a point. With 0.25 and 0.5 the branch is skipped today, and the new assignment writes 0.5 back over 0.5. The repair must still happen before any parameter is computed, because the clamp depends on ordered bounds.

For the spacing, I take five vertices and the range 0.25 to 0.5. The raw parameters are 0, 0.25, 0.5, 0.75 and 1, and the present expression clamps them to 0.25, 0.25, 0.5, 0.5 and 0.5. The extracted method evaluates the same expression with the same fields, so it returns those same five values. It is tempting to spread the vertices evenly inside the range instead, but that would move the interior points of a drawn line, which this work must not do.

The other boundary is a count of one. Today setup still allocates two vertices and the loop sets no positions, because 1 > 1 is false. With the shared minimum, setup takes the maximum of 2 and 1, which is again two, and the loop tests 1 >= 2, which is also false. The spacing method is therefore never called with a zero divisor. With a count of two, both forms let the loop run and the raw parameters are 0 and 1.

Setup has its own redundancy. After the branch that adds a renderer, the remaining lines sit inside a check that splineRenderer is not null. That branch writes splineRenderer.material straight after adding the component, so a failed add would already throw there and never reach the check. Presumably the branch runs exactly when no renderer is found on the object, so the later check can only pass. I can drop it and leave the configuration at the method's own level. The order of the calls stays, and so does the point at which the field is assigned.

The shader lookup in that branch declares a local as null and then assigns it three lines later. Declaring it with the lookup result says the same thing once. I leave the shader name alone and add no fallback, since that would be a different decision. The flight scene adds this component in code and immediately assigns spline, so AddComponent and the public spline field must keep working as they do. The constants and both methods are private, and no public member changes its name or type.

A useful test would pin down the parameters requested from the spline for five vertices over 0.25 to 0.5, and the repaired maximum for an inverted range. It should also check that one vertex sets no positions while the texture scale is still applied. With a camera, it should compare each projected point against the same screen x and y at nearClipPlane + 0.5. Those checks cover every calculation I am moving, and they should hold equally for the present code and the tidied one.

@@ -38,6 +38,12 @@
 	}
 
 
+	// Fewest vertices a line can have. Below this, no positions are set.
+	private const int MinVertexCount = 2;
+
+	// Distance past the near clip plane at which projected points are placed.
+	private const float NearPlaneOffset = 0.5f;
+
 	private LineRenderer splineRenderer;
 	private Material splineRendererMaterial;
 
@@ -51,55 +57,38 @@
 			// Add the line renderer to the game object.
 			splineRenderer = gameObject.AddComponent<LineRenderer>(); 
 			
-			Shader shader = null;
-
 			// get shader
-			shader = Shader.Find( "Mobile/Particles/Additive" );
+			Shader shader = Shader.Find( "Mobile/Particles/Additive" );
 						
 			// create material based on shader
 			splineRenderer.material = new Material( shader );
 		}
 		
-		if( splineRenderer != null )
-		{
-			splineRenderer.useWorldSpace = true;
-			// At least two vertices are allocated even when lineVertexCount is lower.
-			splineRenderer.SetVertexCount( Mathf.Max( 2, lineVertexCount ) );
+		splineRenderer.useWorldSpace = true;
+		// The minimum is allocated even when lineVertexCount is lower.
+		splineRenderer.SetVertexCount( Mathf.Max( MinVertexCount, lineVertexCount ) );
 
-			splineRendererMaterial = splineRenderer.material;
+		splineRendererMaterial = splineRenderer.material;
 
-			splineRenderer.SetColors( lineColor, lineColor );
-			splineRenderer.SetWidth( lineWidth, lineWidth );
-		}
+		splineRenderer.SetColors( lineColor, lineColor );
+		splineRenderer.SetWidth( lineWidth, lineWidth );
 	}
 
 	void LateUpdate()
 	{
 		if( spline != null && splineRenderer != null )
 		{
-			// Clamp data.
-			if( splineParamMin > splineParamMax )
+			// An inverted range is fixed by raising the max to the min, not by swapping the two
+			// values.
+			splineParamMax = Mathf.Max( splineParamMin, splineParamMax );
+
+			for(int vertexIndex = 0; lineVertexCount >= MinVertexCount && vertexIndex < lineVertexCount; ++vertexIndex)
 			{
-				// The range is fixed by raising the max to the min, not by swapping the two
-				// values.
-				splineParamMax = splineParamMin;
-			}
-
-			// Vertices are spread evenly over 0 to 1 and then clamped, so points outside the range
-			// collapse onto its ends. With 5 vertices and a range of 0.25 to 0.5, the params 0,
-			// 0.25, 0.5, 0.75 and 1 become 0.25, 0.25, 0.5, 0.5 and 0.5. With fewer than 2
-			// vertices, no positions are set.
-			for(int vertexIndex = 0; lineVertexCount > 1 && vertexIndex < lineVertexCount; ++vertexIndex)
-			{
-				Vector3 position = spline.GetPositionOnSpline( Mathf.Clamp( vertexIndex / (float)( lineVertexCount - 1 ), splineParamMin, splineParamMax ) );
+				Vector3 position = spline.GetPositionOnSpline( GetVertexParam( vertexIndex ) );
 				
 				if(targetCamera != null)
 				{
-					position = targetCamera.WorldToScreenPoint( position );
-					// Screen x and y are kept and only the depth moves, to 0.5 past the near
-					// plane, before the point is converted back to world space.
-					position.z = targetCamera.nearClipPlane + 0.5f; // nearcliipPlane + 0.5f
-					position = targetCamera.ScreenToWorldPoint( position );
+					position = ProjectToNearPlane( position );
 				}
 
 				splineRenderer.SetPosition( vertexIndex, position );
@@ -111,4 +100,22 @@
 			}
 		}
 	}
+
+	// Vertices are spread evenly over 0 to 1 and then clamped, so points outside the range
+	// collapse onto its ends. With 5 vertices and a range of 0.25 to 0.5, the params 0,
+	// 0.25, 0.5, 0.75 and 1 become 0.25, 0.25, 0.5, 0.5 and 0.5. Needs at least
+	// MinVertexCount vertices.
+	private float GetVertexParam( int vertexIndex )
+	{
+		return Mathf.Clamp( vertexIndex / (float)( lineVertexCount - 1 ), splineParamMin, splineParamMax );
+	}
+
+	// Screen x and y are kept and only the depth moves, to just past the near plane of the
+	// target camera, before the point is converted back to world space.
+	private Vector3 ProjectToNearPlane( Vector3 worldPosition )
+	{
+		Vector3 screenPosition = targetCamera.WorldToScreenPoint( worldPosition );
+		screenPosition.z = targetCamera.nearClipPlane + NearPlaneOffset;
+		return targetCamera.ScreenToWorldPoint( screenPosition );
+	}
 }
